The stop label in the line stop sequence always ends with ", " followed by the place, whether or not the place adds anything. Stops without a place name end in a dangling comma ("Name, "). Stops whose name already starts with the place repeat it ("Riverside Station, Riverside"). An empty plate code also leaves a double separator (", , "). The label should show only the parts that carry information, with clean separators. The full "Name, Code, Place" form should stay unchanged whenever every part is meaningful. These labels are short and read at a glance, so redundant text costs space.

GetLocationFullName builds the label text from three kinds of span. The first is the bold black stop name. The second is a black separator span: ", " + PlateCode + ", " when PlateCode is not null, otherwise just ", ". The third is the grey PlaceName span. That last span and the separator in front of it are added unconditionally. The only check anywhere is PlateCode != null.

This causes three visible oddities. If PlaceName is null or empty, the text ends in ", " with nothing after it. If PlateCode is an empty string rather than null, the text contains ", , ". If the stop name already begins with the place, a common naming pattern, the place is printed twice. Take Name "Riverside Station", PlateCode null and PlaceName "Riverside". Today the label reads "Riverside Station, Riverside". With PlateCode "A" it reads "Riverside Station, A, Riverside". With PlaceName empty and no plate code it reads "Riverside Station, ".

I want the text to be the name followed by only the parts worth showing. I use string.IsNullOrWhiteSpace for the plate code, so null, empty and blank codes are all treated as absent. For the place I compute one flag, showPlace, in a small private method, ShouldShowPlaceName. The span-building code then only branches on two booleans. The plate span gets its trailing ", " only when a place follows. When there is no plate code, the lone ", " separator is added only when a place follows. The grey place span itself is added only when showPlace is true.

I keep the span structure exactly as it is when both parts are shown. That is still a bold name span, a ", Code, " span and a grey place span. This leaves the common case untouched for anything that inspects the spans, for example a test that opens a line and reads the labels. I considered joining the parts into a single string and splitting it afterwards, but that would lose the separate grey styling of the place. I also considered always emitting ", " and the place as separate spans, but that would change the span count for every stop with a plate code. I don't want that.

The redundancy check is the subtle part. A plain StartsWith would hide the place for "Riverside Park" when the place is "River", and that is wrong. So ShouldShowPlaceName trims the place and tests StartsWith with StringComparison.OrdinalIgnoreCase. If the name does start with the place, it hides the place only when the place ends at a word boundary. That means the name equals the place, or the next character in the name is not a letter or digit. "Riverside Station" with place "Riverside" hides it, because the next character is a space. "Riverside Park" with place "River" keeps it, because the next character is 's'. A null or empty name never matches, so the place still shows. StringComparison needs the System namespace, so I add using System next to the existing System.Collections.Generic import.

The results for the examples under the new lines are these. "Riverside Station" with PlateCode "A" and PlaceName "Riverside" gives "Riverside Station, A". The same stop without a plate code gives just "Riverside Station". A stop with an empty place and no code gives "Riverside Station" with no trailing comma. "Riverside Park" with no code and place "River" gives "Riverside Park, River", the same as today. A stop with PlateCode "" and PlaceName "Riverside" changes from ", , Riverside" to ", Riverside" after the name. Callers will notice this and it is intended.

The explanatory comment above the separator logic currently promises "Name, Code, Place" or "Name, Place". It has to describe the shortened forms instead. The file's header comment says the label shows "the place", and it needs the same qualification. The comment explaining the grey colour stays, and moves inside the new condition. Nothing else in GetLocationName, the grid layout or the assigned-stop icons depends on this text. The automation id on the label stays the same.

A test should pin down several cases. A stop whose name begins with its place as a whole word should lose the place. A stop whose name begins with the place only as a prefix of a longer word should keep it. Empty or null PlaceName should leave no trailing separator. An empty PlateCode should behave like a null one. When name, code and a distinct place are all present, the text should still read "Name, Code, Place" across three spans.

@@ -4,7 +4,8 @@
  * column in front. GetGridView creates the columns and moves every index right when that vehicle
  * column is inserted. It adds the drawing only once the row has a measured height, then adds the
  * label and any transitions. The label shows the stop name, the plate code if there is one, the
- * place, and icons for the modes of assigned stops.
+ * place unless it is empty or already begins the stop name, and icons for the modes of assigned
+ * stops.
  */
 using Com.Evletro.Common.Extensions;
 using Com.Evletro.Common.Util;
@@ -12,6 +13,7 @@
 using Com.Evletro.Common.Views;
 using Com.Evletro.Companion.Efa.Views.Lines;
 using Com.Evletro.Companion.Efa.Views.Point;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -158,20 +160,43 @@
         {
             FormattedString text = new FormattedString();
             text.Spans.Add(new Span { Text = _odv.Name, ForegroundColor = Color.Black, FontAttributes = FontAttributes.Bold, FontSize = (double)Application.Current.Resources["FontSizeSmall"] });
-            // With a plate code the text reads "Name, Code, Place". Without one it reads "Name,
-            // Place".
-            if (_odv.PlateCode != null)
-            {
-                text.Spans.Add(new Span { Text = ", " + _odv.PlateCode + ", ", ForegroundColor = Color.Black, FontSize = (double)Application.Current.Resources["FontSizeSmall"] });
-            }
-            else
+            // The parts after the name are separated by ", ". A plate code is shown when it has
+            // text, and the place only when ShouldShowPlaceName allows it, so the full form
+            // "Name, Code, Place" can shorten to "Name, Code", "Name, Place" or just "Name".
+            bool hasPlateCode = !string.IsNullOrWhiteSpace(_odv.PlateCode);
+            bool showPlace = ShouldShowPlaceName();
+            if (hasPlateCode)
+            {
+                text.Spans.Add(new Span { Text = ", " + _odv.PlateCode + (showPlace ? ", " : string.Empty), ForegroundColor = Color.Black, FontSize = (double)Application.Current.Resources["FontSizeSmall"] });
+            }
+            else if (showPlace)
             {
                 text.Spans.Add(new Span { Text = ", ", ForegroundColor = Color.Black, FontSize = (double)Application.Current.Resources["FontSizeSmall"] });
             }
-            // The place name is grey, which sets it apart from the bold black stop name.
-            text.Spans.Add(new Span { Text = _odv.PlaceName, ForegroundColor = Color.Gray, FontSize = (double)Application.Current.Resources["FontSizeSmall"] });
+            if (showPlace)
+            {
+                // The place name is grey, which sets it apart from the bold black stop name.
+                text.Spans.Add(new Span { Text = _odv.PlaceName, ForegroundColor = Color.Gray, FontSize = (double)Application.Current.Resources["FontSizeSmall"] });
+            }
 
             return text;
+        }
+
+        private bool ShouldShowPlaceName()
+        {
+            if (string.IsNullOrWhiteSpace(_odv.PlaceName))
+            {
+                return false;
+            }
+            string place = _odv.PlaceName.Trim();
+            string name = _odv.Name;
+            if (string.IsNullOrEmpty(name) || !name.StartsWith(place, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // The name begins with the place. It is only redundant when the place is a whole word
+            // there, so "Riverside Station" hides "Riverside" but "Riverside Park" keeps "River".
+            return name.Length > place.Length && char.IsLetterOrDigit(name[place.Length]);
         }
     }
 }
